The platform binding base class leaves every piece of initialization bookkeeping to each subclass. Its Initialize only stores the organization ID and drops the completion handler, so every binding has to keep its own flag, error and callback. There is also no way for code that arrives after Initialize to learn when, or whether, initialization finished. The base should record the outcome once and hand it to every interested party, including late ones. That outcome should be a null error on success or the error's message on failure. Existing bindings must keep compiling and behaving as they do now.

Today `IXplode.Initialize` assigns `OrganizationID` and nothing else. Its doc comment says plainly that the base never calls `completionHandler` and that reporting the outcome is left to the override. `IsInitialized` and `InitializationError` are both abstract. So every platform binding has to hold its own copy of the handler, its own completed flag and its own stored exception, and tie them together by hand. The Android binding calls `base.Initialize(organizationID, completionHandler)` and then deals with the handler itself. The stub supplies its own `IsInitialized`. That is the same bookkeeping written once per platform, and the base, which sits right where that state belongs, does none of it.

The second gap is for callers. The only hook for the outcome is the single handler passed to `Initialize`. A component that starts later, such as a rewards screen that needs to know whether the SDK came up, can only poll `IsInitialized()`. Even then it cannot tell "still starting" from "failed" unless it also reads `InitializationError`. There is no way to say "tell me when it is done".

I want the base to own that state and keep it private: a completed flag, the recorded exception, and a list of queued `XplodeErrorCallback` listeners. `Initialize` keeps setting `OrganizationID`. It also clears any earlier outcome and queues the supplied handler if there is one. A new public `NotifyWhenInitialized` lets any caller add a listener. If the outcome is already known the listener is called at once; otherwise it waits in the queue. Bindings report the result through a protected `CompleteInitialization(Exception error)`. That method records the outcome and drains the queue, passing each listener the error message, or null on success. It copies the list and clears it before invoking anything, so a listener that registers again or calls `Initialize` from inside its callback does not change the list while it is being walked. Every queued handler fires exactly once.

The callback takes a string and the property is an `Exception`, which the existing comment on `InitializationError` already points out. I bridge the two by keeping the exception as the recorded truth and passing `error.Message` to callbacks. A null message for success is probably the convention bindings already use with `XplodeErrorCallback`. I have considered a second, exception-typed callback instead. It would add a new delegate type and split listeners across two shapes, and it would not match the handler that `Initialize` already accepts.

For `IsInitialized` and `InitializationError` I change `abstract` to `virtual`, with defaults that read the recorded state: initialized means completed with no error, and the error property returns whatever was last reported. This is what keeps existing bindings compiling. An `override` of a virtual member is just as valid as an override of an abstract one. So the stub's `IsInitialized` and whatever the iOS and Android classes declare keep working unchanged and keep returning their own answers. A binding that adopts `CompleteInitialization` can simply drop those two overrides. Making them virtual rather than sealing them matters, because some binding may well take its answer from the native layer rather than from the base's flag.

Compatibility with the current flow needs care. The base still never calls the handler from inside `Initialize` itself. It only queues it, so a binding that keeps calling the handler directly, as the Android one probably does, still calls it once. The queued copy then sits there and is never invoked unless that binding also calls `CompleteInitialization`. A binding that adopts the helper must stop calling the handler by hand, or it will fire twice; the new doc comments state who calls what. An override that skips `base.Initialize` never queues the handler, but `NotifyWhenInitialized` and `CompleteInitialization` still work for it. Calling `Initialize` a second time resets the flag and the error, so default `IsInitialized()` reads false until the next report. Listeners from an earlier round that completed were already drained, but `Initialize` does not clear the queue, so any from a round that never completed still fire at the next report.

An example of failure: a binding calls `Initialize("org", h)` and later `CompleteInitialization(new Exception("timeout"))`. Today there is no such path, and `h` runs only if the subclass calls it. With the new code, `h("timeout")` runs once, default `IsInitialized()` returns false, `InitializationError` returns that exception, and a listener added afterwards through `NotifyWhenInitialized` is called straight away with "timeout". An example of success: `CompleteInitialization(null)` calls each queued listener with null, and default `IsInitialized()` returns true.

A null listener passed to `NotifyWhenInitialized` is ignored, and `Initialize` already skips a null handler, so draining never meets a null entry. `List<T>` and `ToArray` come from `System.Collections.Generic`, which the file already imports, so no new using is needed. The comments on the class, on `Initialize` and on `InitializationError` all change to describe the new defaults. The old `Initialize` comment ("reporting the outcome is left to the override") would otherwise become misleading.

A test should use a minimal subclass that overrides everything else trivially. It should pin down four things. The handler given to `Initialize` fires once, with null, after `CompleteInitialization(null)`. A listener registered after completion fires immediately with the recorded message. Nothing fires before completion. A second `Initialize` clears the outcome so that `IsInitialized()` returns false again. A separate check should confirm that a subclass overriding `IsInitialized` keeps its own answer whatever the base has recorded.

@@ -28,20 +28,44 @@
 	}
 
 	/// <summary>
-	/// The platform binding behind Xplode: one subclass per platform.
+	/// The platform binding behind Xplode: one subclass per platform. The base keeps track of the
+	/// initialization outcome that a binding reports through CompleteInitialization.
 	/// </summary>
 	public abstract class IXplode
 	{
+		private readonly List<XplodeErrorCallback> initializationListeners = new List<XplodeErrorCallback>();
+		private bool initializationCompleted;
+		private Exception initializationError;
+
 		public string OrganizationID { get; set; }
 
 		/// <summary>
-		/// The base only stores the organization ID and never calls completionHandler. An override
-		/// that wants OrganizationID set calls base, and reporting the outcome is left to the
-		/// override.
+		/// Stores the organization ID and queues completionHandler until the binding reports the
+		/// outcome through CompleteInitialization. The base never calls completionHandler from here;
+		/// an override that wants OrganizationID set and the handler queued calls base. Calling it
+		/// again starts a new round: the recorded outcome is cleared.
 		/// </summary>
 		public virtual void Initialize(string organizationID, XplodeErrorCallback completionHandler)
 		{
 			OrganizationID = organizationID;
+			initializationCompleted = false;
+			initializationError = null;
+			if (completionHandler != null)
+				initializationListeners.Add(completionHandler);
+		}
+
+		/// <summary>
+		/// Calls listener with the initialization outcome: at once if the binding has already
+		/// reported it, otherwise when it does. A null error string means success.
+		/// </summary>
+		public void NotifyWhenInitialized(XplodeErrorCallback listener)
+		{
+			if (listener == null)
+				return;
+			if (initializationCompleted)
+				listener(initializationError != null ? initializationError.Message : null);
+			else
+				initializationListeners.Add(listener);
 		}
 
 		public abstract XplodePromotionEventHandler PromotionEventHandler { get; set; }
@@ -49,12 +73,21 @@
 		/// Write-only: the base gives no way to read the orientations back.
 		/// </summary>
 		public abstract ScreenOrientation[] AllowedOrientations { set; }
-		public abstract bool IsInitialized();
+		/// <summary>
+		/// By default true once the binding has reported a successful initialization.
+		/// </summary>
+		public virtual bool IsInitialized()
+		{
+			return initializationCompleted && initializationError == null;
+		}
 		/// <summary>
 		/// Read-only, and typed as an Exception, unlike the plain string that XplodeErrorCallback
-		/// receives.
+		/// receives. By default the error the binding last reported, or null.
 		/// </summary>
-		public abstract Exception InitializationError { get; }
+		public virtual Exception InitializationError
+		{
+			get { return initializationError; }
+		}
 		public abstract bool IsCurrentDeviceSupported();
 
 		public abstract void SetPromotionPreloadingOnLaunch(bool preload);
@@ -79,5 +112,20 @@
 		public abstract void AffiliateLinkForBreakpoint(string breakpointName, XplodeRewardsLinkCallback completionHandler);
 		public abstract void LoadAvailableRewards(XplodeAvailableRewardsCallback completionHandler);
 		public abstract void ConsumeReward(Xplode.XPLReward reward);
+
+		/// <summary>
+		/// Called by a binding when initialization finishes; error is null on success. Records the
+		/// outcome and calls every queued handler once with the error message, or null.
+		/// </summary>
+		protected void CompleteInitialization(Exception error)
+		{
+			initializationCompleted = true;
+			initializationError = error;
+			string message = error != null ? error.Message : null;
+			XplodeErrorCallback[] listeners = initializationListeners.ToArray();
+			initializationListeners.Clear();
+			foreach (XplodeErrorCallback listener in listeners)
+				listener(message);
+		}
 	}
 }
